The "is this cart stowed" test exists only as the static lookup, so the per-frame check looks its own pocket up again by component and reads the three equip flags twice in one frame. The flag test should live in one place, read once per frame, with unchanged results.

Today `IsStowed` does two jobs. It finds the `CartPocket` on a `GameObject`, and it reads `_equipped`, `_equipping` and `_unequipping` off that pocket's `_wrapper`, with a null-wrapper guard. `Update` already runs on the pocket itself and has already returned early when `_wrapper` is null. Even so, it calls `IsStowed(gameObject)` twice: once to latch `_wasStowing` and once for the closing check. Each call repeats the component lookup and up to three reflection reads to answer a question about `this`. The two reads come only a few lines apart and nothing in between changes the flags, so the second read is pure duplication.

I want to move the flag test into a private instance method on the pocket. It checks `_wrapper != null` and then applies the three `is true` reads. `IsStowed` becomes a thin wrapper: find the pocket, then ask it. `Update` calls the method once into a local and uses that value for both the latch and the end-of-cycle test. Keeping the public static `IsStowed` is required. The cart assist and compressor code call `CartPocket.IsStowed(...gameObject)`, and the charging-station hook is assigned `IsStowed` as a delegate. Its signature and results must stay exactly as they are.

The results should not change. Take a cart whose wrapper reports `isEquipping` true and the other two flags false. At present `IsStowed` returns true, and `Update` sets `_wasStowing` and skips the closing branch. With the new method, the single read gives true and the behaviour is the same. Now take a wrapper where all three fields come back null or non-bool. Both the present and the new code treat that as not stowed, because `is true` fails for those values. A destroyed wrapper is handled too: the new method keeps the Unity null check that `IsStowed` had, and `Update`'s own early return still runs first.

The only visible difference is timing within a frame. `Update` now uses one reading for both decisions instead of two identical readings. Between those two points only the `_equipped` read, `Snapshot` and `Log` run, and they do not touch the equip flags, so this changes nothing observable. The `IsStowed` summary comment stays accurate. I also reword the latch comment in `Update` so it describes the single read. A test should check that `IsStowed` returns false for an object without a pocket, and true while any one of the three flags is set.

@@ -103,14 +103,18 @@
     /// </summary>
     internal static bool IsStowed(GameObject target)
     {
-        if (target.TryGetComponent<CartPocket>(out var pocket) && pocket._wrapper != null)
-        {
-            return _equipped.GetValue(pocket._wrapper) is true
-                || _equipping.GetValue(pocket._wrapper) is true
-                || _unequipping.GetValue(pocket._wrapper) is true;
-        }
-
-        return false;
+        return target.TryGetComponent<CartPocket>(out var pocket) && pocket.Stowing();
+    }
+
+    /// <summary>
+    /// Reads this pocket's own wrapper flags; a missing wrapper counts as not stowed.
+    /// </summary>
+    private bool Stowing()
+    {
+        return _wrapper != null
+            && (_equipped.GetValue(_wrapper) is true
+                || _equipping.GetValue(_wrapper) is true
+                || _unequipping.GetValue(_wrapper) is true);
     }
 
     private static bool AllowEquip(Component __instance)
@@ -245,9 +249,10 @@
         if (!Authority() || _before == null || _wrapper == null)
             return;
 
-        // Latches once any stow state is seen, so the closing check below cannot fire before the
-        // stow has started.
-        if (IsStowed(gameObject))
+        // The flags are read once per frame. Any stow state seen latches _wasStowing, so the
+        // closing check below cannot fire before the stow has started.
+        var stowing = Stowing();
+        if (stowing)
             _wasStowing = true;
         if (!_loggedStored && _equipped.GetValue(_wrapper) is true)
         {
@@ -257,7 +262,7 @@
         // Once stowing has been seen and all three flags are clear again, the cycle ends. The
         // after-snapshot is compared with the before-snapshot, and _before is cleared so the next
         // request opens a new cycle.
-        if (_wasStowing && !IsStowed(gameObject))
+        if (_wasStowing && !stowing)
         {
             var after = Snapshot();
             Log($"Cart pocket after: {after}. State preserved: {after == _before}.");
